Reading and writing activity-report numbers do not agree on what a valid number is. A sequence above nine digits can be written into a number that then cannot be read back. A year before 2000 is read happily but refused when the same number is written again. A year typed in non-ASCII digits makes the try-style parser throw instead of returning false. Both directions should enforce the same limits: years 2000 to 9999, sequences 1 to 999,999,999, plain digits only. Out-of-range values should be refused when writing, and bad text should simply fail to parse. All other accepted numbers must keep their current results.

The format is described in two places that do not match. On the way in, the regex behind `NumberPattern` allows a year of any four digits and a sequence of four to nine digits. On the way out, `ValidateParts` allows years 2000 to 9999 and any sequence from 1 upward, with no ceiling. Each side is sensible alone, but nothing ties them together, and the type only makes sense if they are inverses.

The sequence gap shows up with 1,000,000,000. `ValidateParts(2025, 1000000000)` passes today, because the only test is `sequence < 1`, so a server number in the documented shape comes out as TN-2025-SRV-1000000000. That tail has ten digits and the pattern stops at nine, so `TryParse` answers false for a number this very class has just issued. With the shared limit, `ValidateParts` throws `ArgumentOutOfRangeException` for `sequence` instead, before an unreadable number exists.

The year gap runs the other way. TN-1999-SRV-0001 matches the pattern today and yields year 1999, no device code and sequence 1. `ActivityReportNumber` turns itself back into text through `ServerNumber` or `ClientNumber`, so a value that parsed cleanly would then blow up on the year check when it is written. Under the new lines `IsValidYear(1999)` is false and `TryParse` returns false straight away, leaving the zeroed `number` it starts with.

The third problem is an exception out of a method whose name promises none. In .NET, `\d` matches decimal digits from every script unless the ECMAScript option is set, and `CultureInvariant` does not change that. A year written as four fullwidth digits, ２０２５, therefore matches, and the `int.Parse` on the year group throws `FormatException`, since it only understands ASCII digits. The sequence goes through `int.TryParse` and fails quietly, so only the year has this trap.

I could patch the regex: `[0-9]` in place of `\d`, and a year group that starts at 2. That closes two of the gaps, but the limits would still be written once as pattern syntax and once as comparisons, which is how they drifted apart. I would rather state the limits as constants and have both the parser and `ValidateParts` ask the same two predicates, `IsValidYear` and `IsValidSequence`. With the numeric rules gone from the pattern, very little is left for it to do.

The other tempting direction for the sequence is to widen the parser to ten digits, so that everything up to `int.MaxValue` reads back. The summary on `TryParseSequence` even mentions that bound. But the summary on `TryParse` says four to nine digits, and other consumers of these numbers probably rely on that width. Refusing to write a tenth digit keeps the text format as it is, whereas widening would put a new shape into circulation. So the nine-digit rule wins, and the `int.MaxValue` remark gets corrected.

What remains of the structure is hyphen-separated segments, which `Split` and two list patterns express directly. Four segments with `ServerCode` in third position make a server number; five segments with a device code across the third and fourth make a client number; everything else is false. List patterns need C# 11, and the `GeneratedRegex` attribute already requires .NET 7, whose default language version is 11, so this asks nothing new unless the project pins an older version.

The device code needs one piece of care. Once the two halves are joined, `IsValidDeviceCode` sees only eight characters and cannot tell where the hyphen was, so ABC-D1234 would join into something acceptable. The pattern therefore requires the first segment to have exactly `DeviceCodeGroupLength` characters, and the eight-character total then fixes the second at four. The old character classes list 32 symbols, without I, L, O and U; `IsValidDeviceCode` has to accept that same set, which still has to be checked and is worth pinning with a test.

For the digits I check `char.IsAsciiDigit` explicitly and do not lean on `int.TryParse` alone. `NumberStyles.None` rejects signs and spaces, but .NET's integer parsing tolerates trailing null characters, which the regex never let through. With the digit check and a cap of nine digits in front, the conversion itself cannot overflow, and nothing that used to be rejected becomes acceptable.

Some leniency has to survive. TN-2025-SRV-00007 has five digits with leading zeros, and it parses today as sequence 7; the length bounds of four and nine keep that. Ten digits with leading zeros, such as 0000000007, is refused today and stays refused, which is why I bound the length as well as the value. A sequence of 0000 still converts to zero and still fails, now through `IsValidSequence`. Normalisation and the `MaxLength` check stay in front of all this.

For callers, the stamping service builds its next client number from `last + 1`. Once `last` reaches 999,999,999 that call now throws where it used to return text. `ActivityReportStamp` already runs its number through `TryParse`, so the ten-digit text could not have passed that check anyway, and the failure only moves closer to its cause. I make the maximum public so that code handing out sequences can test against it, and because `MaxLength` is already exposed in the same way.

Some text goes stale along the way. The comment about rejecting overlong input talks about the regex, and the one in `ValidateParts` refers to the year group; both need rewording. The class is `partial`, most likely only because the regex source generator demands it, so that keyword goes together with the import. A search for a second declaration of the class is a cheap precaution before I rely on that.

Tests should pin the agreement itself. Sequences 1, 9999, 10000 and 999,999,999, with years 2000 and 9999, should format and parse back to the same parts in both the client and server forms. One step outside each limit should throw on the way out and return false on the way in. Beyond that I want cases for the fullwidth year returning false without an exception, for the misplaced hyphen in a device code, for the five-digit 00007, and for `TryParseSequence` refusing a 1999 server number even when it is asked for 1999.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 
 namespace GalneRen.Core.Services.Reporting;
 
@@ -10,9 +9,12 @@
 /// Client-offered format:  TN-YYYY-XXXX-XXXX-NNNN+   (NNNN+ = device-local sequence)
 /// Server-issued format:   TN-YYYY-SRV-NNNN+          (NNNN+ = never-reused server sequence)
 ///
+/// Formatting and parsing share the same year and sequence limits, so every number written here
+/// reads back, and every number read here can be written again.
+///
 /// Kept free of I/O so it is fully unit-testable.
 /// </summary>
-public static partial class ActivityReportNumbering
+public static class ActivityReportNumbering
 {
     public const string Prefix = "TN";
     public const string ServerCode = "SRV";
@@ -24,10 +26,17 @@
     /// <summary>Bounded at 40 chars so an arbitrary string cannot become an oversized key.</summary>
     public const int MaxLength = 40;
 
-    [GeneratedRegex(
-        @"^TN-(?<year>\d{4})-(?:(?<server>SRV)|(?<a>[0-9A-HJKMNP-TV-Z]{4})-(?<b>[0-9A-HJKMNP-TV-Z]{4}))-(?<seq>\d{4,9})$",
-        RegexOptions.CultureInvariant)]
-    private static partial Regex NumberPattern();
+    /// <summary>Largest sequence a number can carry: nine digits, the most the parser reads.</summary>
+    public const int MaxSequence = 999_999_999;
+
+    private const int MinYear = 2000;
+    private const int MaxYear = 9999;
+    private const int YearDigits = 4;
+    private const int MinSequenceDigits = 4;
+    private const int MaxSequenceDigits = 9;
+
+    // The device code is written as two hyphen-separated groups of this length.
+    private const int DeviceCodeGroupLength = DeviceCodeLength / 2;
 
     /// <summary>A random 8-char device code for the offline-ID generator.</summary>
     public static string NewDeviceCode()
@@ -75,47 +84,58 @@
         => (value ?? string.Empty).Trim().ToUpperInvariant();
 
     /// <summary>
-    /// Parses a number. The sequence part accepts 4 to 9 digits and must be at least 1.
+    /// Parses a number. The year must lie within 2000–9999. The sequence part accepts 4 to 9
+    /// digits, extra leading zeros included, and must be at least 1. Only ASCII digits count.
+    /// Returns false for anything else and never throws.
     /// </summary>
     public static bool TryParse(string? value, out ActivityReportNumber number)
     {
         number = new ActivityReportNumber(0, null, 0);
         var candidate = Normalize(value);
 
-        // Rejecting overlong input before the regex keeps matching cheap. Whitespace-only input
+        // Rejecting overlong input before splitting keeps the work small. Whitespace-only input
         // trims to empty and fails here.
         if (candidate.Length is > MaxLength or 0)
         {
             return false;
         }
 
-        var match = NumberPattern().Match(candidate);
-        if (!match.Success)
+        var segments = candidate.Split('-');
+        string? deviceCode;
+        switch (segments)
+        {
+            // Server numbers carry no device code.
+            case [Prefix, _, ServerCode, _]:
+                deviceCode = null;
+                break;
+
+            // Client codes are rejoined without the hyphen, giving the eight characters
+            // IsValidDeviceCode expects. The length of the first group is checked here, because
+            // "ABC-D1234" would otherwise rejoin to a valid code.
+            case [Prefix, _, { Length: DeviceCodeGroupLength } first, var second, _]
+                when IsValidDeviceCode(first + second):
+                deviceCode = first + second;
+                break;
+
+            default:
+                return false;
+        }
+
+        // The minimum of four digits still allows "0000", which reads as 0 and is rejected.
+        if (!TryReadDigits(segments[1], YearDigits, YearDigits, out var year)
+            || !IsValidYear(year)
+            || !TryReadDigits(segments[^1], MinSequenceDigits, MaxSequenceDigits, out var sequence)
+            || !IsValidSequence(sequence))
         {
             return false;
         }
-
-        var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
-
-        // NumberStyles.None rejects signs and spaces. The minimum of four digits still allows
-        // "0000", which parses to 0 and is rejected.
-        if (!int.TryParse(match.Groups["seq"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence) || sequence < 1)
-        {
-            return false;
-        }
-
-        // Server numbers carry no device code. Client codes are rejoined without the hyphen,
-        // giving the eight characters IsValidDeviceCode expects.
-        var deviceCode = match.Groups["server"].Success
-            ? null
-            : match.Groups["a"].Value + match.Groups["b"].Value;
 
         number = new ActivityReportNumber(year, deviceCode, sequence);
         return true;
     }
 
     /// <summary>
-    /// True only for server-issued numbers of the given year, and only within <c>[1, int.MaxValue]</c>.
+    /// True only for server-issued numbers of the given year, and only within <c>[1, MaxSequence]</c>.
     /// </summary>
     public static bool TryParseSequence(string? value, int year, out int sequence)
     {
@@ -128,15 +148,30 @@
         return true;
     }
 
+    private static bool IsValidYear(int year) => year is >= MinYear and <= MaxYear;
+
+    private static bool IsValidSequence(int sequence) => sequence is >= 1 and <= MaxSequence;
+
+    /// <summary>Reads a run of ASCII digits whose length lies within the given bounds.</summary>
+    private static bool TryReadDigits(string text, int minDigits, int maxDigits, out int value)
+    {
+        value = 0;
+
+        // The digit check is explicit because int.TryParse tolerates trailing null characters.
+        return text.Length >= minDigits
+            && text.Length <= maxDigits
+            && text.All(char.IsAsciiDigit)
+            && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
     private static void ValidateParts(int year, int sequence)
     {
-        // The 2000–9999 range keeps the year exactly four digits, so formatted numbers match the
-        // year group.
-        if (year is < 2000 or > 9999)
+        // TryParse applies the same two checks, so whatever passes here can be read back.
+        if (!IsValidYear(year))
         {
             throw new ArgumentOutOfRangeException(nameof(year));
         }
-        if (sequence < 1)
+        if (!IsValidSequence(sequence))
         {
             throw new ArgumentOutOfRangeException(nameof(sequence));
         }
